The ship indicator's ping ring appears at its final size and never moves before it fades, so it is easy to miss on a busy screen. Make the ring pulse visibly twice during its full-strength first second, leaving its fade and resting size unchanged.

During a ping, the only thing that varies with time is alpha. It is 1 for the first half of the duration and then falls linearly. The margin comes from GhostSize alone, so unless the indicator itself moves, the rectangle cut from ScreenRect is identical on every frame. A ring that appears and sits still gives the eye little to catch, and the one change it does have, the fade, makes it weaker.

I want the motion in the full-strength half, where the ring is most visible, and the fade left calm. The margin is the natural thing to animate: the rectangle is already derived from it, so no extra sprite or rule is needed. I scale the present margin by a beat fraction that runs from 0 to 1 every half second. Each beat therefore starts at the full ScreenRect and contracts to the present size. Growing beyond ScreenRect would be more striking, but it needs a negative margin passed to GetShrinked, and I would have to check how that behaves. Staying between zero and the present margin avoids the question.

Take a GhostSize of 40 and a ScreenRect of the same size. At 0.25 s the margin today is 4, giving a ring 32 across. With the beat at one half, the margin becomes 2 and the ring is 36 across. At 1.5 s the beat is fixed at 1, so the margin is still 4 and alpha is still 0.5.

The boundaries deserve a test. At 0 s and 0.5 s the margin should be 0, and the jump outward at 0.5 s is intended as the second pulse. Just before 1 s the margin approaches 4, and from 1 s on it is exactly 4, so the fade begins without a jump. I cast the remainder to float so that the margin stays a float whatever precision the elapsed seconds have. Pings started close together probably beat out of step and show as two rings for a moment, which seems acceptable for repeated alerts. The description at the top of the file should mention the contraction too.

@@ -3,8 +3,8 @@
  * dot sprites show only while _showDot is on, because each state's own toggle is wrapped in an
  * AndToggle with it. Three delegated renderers for pulse, arrow and ghost sit at the front of the
  * component list. Left click selects the ship or focuses the camera on it, the UIFocusClick input
- * focuses the camera anchored to the left corner, and ShowPing adds a short-lived fading ring that
- * removes itself.
+ * focuses the camera anchored to the left corner, and ShowPing adds a short-lived ring that
+ * contracts twice to draw the eye, then fades and removes itself.
  */
 using System;
 using Garvetix.Gui;
@@ -124,8 +124,15 @@
 					// Full strength for the first second, then a linear fade: at 1.5 s elapsed
 					// alpha is (2 - 1.5) / 1 = 0.5.
 					var alpha = left < duration / 2 ? 1 : (duration - left) / (duration / 2);
-					// A tenth of GhostSize, e.g. 4 for a size of 40.
-					var margin = (Rules.GhostSize - Rules.GhostSize * 0.80f) * 0.5f;
+					// Length of one contraction. Two of them fill the full-strength first second.
+					const float beatDuration = duration / 4;
+					// Runs from 0 to 1 within each beat, then stays at 1 while the ring fades: at
+					// 0.75 s elapsed it is 0.25 / 0.5 = 0.5.
+					var beat = left < duration / 2 ? (float)(left % beatDuration) / beatDuration : 1;
+					// The margin at rest is a tenth of GhostSize, e.g. 4 for a size of 40.
+					var restMargin = (Rules.GhostSize - Rules.GhostSize * 0.80f) * 0.5f;
+					// Each beat starts at the full ScreenRect and contracts to the resting margin.
+					var margin = restMargin * beat;
 					var rect = ScreenRect.GetShrinked(new Vector2(margin, margin));
 					// Also scaled by the indicator's own _alpha, so an _alpha of 0 hides the ping
 					// as well.
